Loading a mapping file fails completely when it has even one section whose name is not a device GUID. A hand-added section, a stray header, or a name garbled while the section list is read makes the whole load throw, and none of the valid devices come back. Callers need a way to ask for a lenient load instead. It should read every valid device section, pass over the ones that cannot be devices, and report which names were passed over so the user can be told. The current strict behaviour must stay the default.

Right now readFile checks that the common section's version is "1.00". It then loops over every name that getSectionNames returns, skips the common section, and builds a DeviceInfo for each remaining name by calling Guid.Parse on it. The comment above that check already admits the weakness: a name that does not parse as a GUID makes Guid.Parse throw, and the exception escapes readFile. The list being built is lost, so a single bad section costs the caller every good one.

Such names can come from more than hand editing. getSectionNames decodes the buffer as ASCII, so any non-ASCII character in a section name turns into '?'. It also uses a fixed 2048-byte buffer, so the last name is probably cut short when a file has many devices. Both cases hand Guid.Parse a string it rejects. A caller has no way to say "give me what you can".

I do not want to change the default. The main form builds the utility with just a path and calls readFile, and it should keep getting exactly what it gets today, including the exception for a malformed file. So leniency has to be opt-in. I am adding a public IgnoreInvalidSections flag plus a constructor overload that takes it alongside the path. The existing path constructor chains to that overload with false. The parameterless constructor chains to the path one with the same base-directory path it computes today. Both keep their signatures, so nothing that constructs the class today changes meaning.

Silently dropping sections would be its own problem, because writeFile recreates the file with FileMode.Create from the device list alone. A lenient read followed by a write would remove the skipped sections from disk without anyone noticing. I cannot change writeFile's format or behaviour here, but I can make the loss visible. A public SkippedSections list, with a private setter, records the names the last readFile passed over, and a caller can warn before saving. readFile gives it a fresh list on every call rather than clearing the old one. That way a reference a caller kept from an earlier read is not mutated behind its back. The constructor also sets an empty list, so the property is never null before the first read.

The decision itself goes into a small private helper, tryGetDeviceGuid, placed just before readFile. When the flag is off, it calls Guid.Parse exactly as the loop does now and returns true, so the FormatException surfaces from the same call with the same type and message. When the flag is on, it returns Guid.TryParse's result. The loop asks the helper for the GUID. On false it adds the name to SkippedSections and continues, and on true it uses the parsed value in the DeviceInfo initializer instead of parsing a second time.

I considered catching FormatException around the whole initializer instead. That would also swallow a FormatException from the getValueString calls, and it would use an exception for an expected case. Checking the name up front is narrower. It only covers "this section is not a device", which is the only thing the option is meant to forgive.

Another approach would be to filter bad names inside getSectionNames. That method is public and just reports what the file contains. Hiding names there would change its result for every caller and mix a device-specific rule into a generic helper. Keeping the rule in readFile, next to the only place that needs a GUID, is cleaner.

Here is an example. Take a file with the common section holding version 1.00, a section named "Notes", and a section named with a valid GUID that holds mapping keys. getSectionNames returns those three names. Today the loop skips the common one and calls Guid.Parse("Notes"), which throws FormatException, so readFile returns nothing. With IgnoreInvalidSections left false, the same thing happens, because the helper calls Guid.Parse. With it set to true, the helper returns false for "Notes", SkippedSections becomes ["Notes"], and the GUID section is read as before. readFile returns one DeviceInfo.

A second case is a file whose version key is missing or is not "1.00". The switch falls to the default branch. Both before and after, the result is an empty list. Since SkippedSections is reset at the top of readFile, it is also empty, which is correct because no sections were examined. The order of devices in the result still follows the order of getSectionNames. Skipping only removes entries and never reorders them.

There are edge cases to keep in mind. getSectionNames already trims each name, so surrounding whitespace never reaches the parse. A name truncated by the buffer limit is probably a partial GUID, and in lenient mode it lands in SkippedSections instead of aborting the load. The common section is still compared before the helper is called, so it is never reported as skipped. Guid.TryParse accepts every format Guid.Parse accepts, so a name that loads in strict mode also loads in lenient mode.

Beyond the code, the comment above the common-section check has to say that the throw happens only without the option. The header comment at the top of the file, which says every other section becomes a DeviceInfo, needs a sentence about the lenient mode. writeFile needs no change. The main form needs none either, since it keeps the strict default.

A test should pin down several things. With the flag off, a file containing a non-GUID section still throws FormatException. With the flag on, the same file returns exactly the valid devices in file order, and SkippedSections lists the bad names in file order. A second readFile on a clean file must leave SkippedSections empty and must not change the list returned by the first call. An unrecognised version must give empty lists for both.

@@ -2,7 +2,9 @@
  * Reads and writes per-device button mappings in an INI file. Single values and the list of
  * sections are read through the kernel32 profile APIs, and single values are written through
  * WritePrivateProfileString. readFile accepts only a common section whose version is "1.00". It
- * turns every other section, named by a device GUID, into a DeviceInfo. writeFile does not use the
+ * turns every other section, named by a device GUID, into a DeviceInfo. When IgnoreInvalidSections
+ * is set, sections whose names are not GUIDs are passed over and listed in SkippedSections instead
+ * of making readFile throw. writeFile does not use the
  * API: it rebuilds the whole file with a StreamWriter, writing the common section first and then
  * one section per device.
  */
@@ -76,18 +78,34 @@
         /// <summary>ファイルパス</summary>
         string filePath { get; set; }
 
+        /// <summary>GUIDとして解釈できないセクションを読み飛ばすか</summary>
+        public bool IgnoreInvalidSections { get; set; }
+
+        /// <summary>直前のreadFileで読み飛ばしたセクション名</summary>
+        public List<string> SkippedSections { get; private set; }
+
         /// <summary>コンストラクタ/デフォルトパス使用</summary>
         public InifileUtils()
-        {
             // With no path given, the file sits in the application's base directory.
-            filePath = AppDomain.CurrentDomain.BaseDirectory + Define.iniFilename;
+            : this(AppDomain.CurrentDomain.BaseDirectory + Define.iniFilename)
+        {
         }
 
         /// <summary>コンストラクタ/指定パス使用</summary>
         /// <param name="filePath"></param>
         public InifileUtils(string filePath)
+            : this(filePath, false)
+        {
+        }
+
+        /// <summary>コンストラクタ/指定パス使用/不正セクションの扱いを指定</summary>
+        /// <param name="filePath">filepath</param>
+        /// <param name="ignoreInvalidSections">GUIDでないセクションを読み飛ばすか</param>
+        public InifileUtils(string filePath, bool ignoreInvalidSections)
         {
             this.filePath = filePath;
+            IgnoreInvalidSections = ignoreInvalidSections;
+            SkippedSections = new List<string>();
         }
         /// <summary>ファイルから文字列を取得</summary>
         /// <param name="section">セクション名</param>
@@ -166,11 +184,28 @@
             return aSectionList;
         }
 
+        /// <summary>セクション名をデバイスのGUIDとして解釈</summary>
+        /// <param name="sectionName">セクション名</param>
+        /// <param name="guid">GUID</param>
+        /// <returns>読み込み対象か</returns>
+        private bool tryGetDeviceGuid(string sectionName, out Guid guid)
+        {
+            if (!IgnoreInvalidSections)
+            {
+                // Without the option the strict behaviour stays: Guid.Parse throws on a bad name.
+                guid = Guid.Parse(sectionName);
+                return true;
+            }
+            return Guid.TryParse(sectionName, out guid);
+        }
+
         /// <summary>ファイルから読み込む</summary>
         /// <returns>デバイス情報リスト</returns>
         public List<DeviceInfo> readFile()
         {
             List<DeviceInfo> result = new List<DeviceInfo>();
+            // A fresh list per call, so a list handed out by an earlier read is left as it was.
+            SkippedSections = new List<string>();
 
             string version = getValueString(Define.KeyCommonSection, Define.KeyVersion);
             // A missing version key yields "" from getValueString. That case, and any version
@@ -182,15 +217,22 @@
                     {
                         // Every section other than the common one is taken as a device. A section
                         // name that does not parse as a GUID makes Guid.Parse throw, and the
-                        // exception leaves readFile.
+                        // exception leaves readFile, unless IgnoreInvalidSections is set: then the
+                        // name is recorded in SkippedSections and the section is passed over.
                         if (sectionGuid == Define.KeyCommonSection){
+                            continue;
+                        }
+                        Guid deviceGuid;
+                        if (!tryGetDeviceGuid(sectionGuid, out deviceGuid))
+                        {
+                            SkippedSections.Add(sectionGuid);
                             continue;
                         }
                         // Each key is a separate API call. A key absent from the section becomes
                         // "".
                         DeviceInfo info = new DeviceInfo()
                         {
-                            Guid = Guid.Parse(sectionGuid),
+                            Guid = deviceGuid,
                             KeyDevice = getValueString(sectionGuid, Define.KeyDevice),
                             KeyA = getValueString(sectionGuid, Define.KeyA),
                             KeyB = getValueString(sectionGuid, Define.KeyB),
